When a large table is compared by blocks and one row in a block differs, every row of that block is read from both servers. With big blocks over a slow link, that is most of the cost of finding a handful of changes.

Let whoever creates the comparer set `NivelesSubdivision`, the number of times a differing block may be halved and summarised again before its rows are read. It should work for integer keys and leave small blocks alone. Differences must stay in key order and progress must keep counting whole blocks. Without the setting, nothing changes.

The block loop walks the boundaries read from the source and asks each side for a summary of the range between one boundary and the next. If the summaries are equal, the rows go straight into `FilasIguales` and nothing is read. If they differ, the loop opens a row source on each side and streams the whole range. There is no middle step between skipping everything and reading everything.

That makes the block size an awkward compromise. Large blocks mean few summary queries on tables that mostly match, but one changed row then costs a full block from both servers. Small blocks reverse the problem, because every matching stretch pays for more queries. A second look at only the blocks that differ gets most of both, and the summary query already accepts any lower and upper bound.

Take integer boundaries 1, 5001 and 10001, dense keys, and one row with key 4200 changed in the destination. Today the first range is everything below 5001, the summaries differ, and 5000 rows are streamed from each side to find that row.

With `NivelesSubdivision` at 2, the first midpoint is 2501. The keys below it match and add 2500 to `FilasIguales` unread. The range from 2501 up to 5001 still differs, so it is halved at 3751. Its lower half matches and adds 1250, and its upper half has used both levels, so its 1250 rows are streamed from each side. The matching halves and the 1249 equal rows left in the stream come to 4999, which is what a full read of the block finds. The price is ten summary queries for that block where there were two.

I could get finer blocks by asking the query builder for new boundaries inside a range, but the loop only has a way to read boundaries for the whole table. A midpoint computed from the two bounds needs no extra query and no new SQL. It does not split the rows evenly when keys have gaps, yet it is always correct, because both sides are cut at the same value. At worst one half is empty on both sides, and a level is spent for little.

The midpoint only makes sense for types where I can compute it without guessing how the server orders values. I limit it to `long`, `int`, `short` and `byte`, and return the same type that came in so the query parameter keeps its type. Strings, dates and identifiers yield no midpoint, and those blocks are streamed as they are now. The midpoint also has to lie strictly between the bounds: 10 and 11 give none, otherwise one half would repeat the parent. For `long`, the sum is taken in `decimal`, since two values near the maximum would overflow.

The halves rely on a range including its lower bound and excluding its upper one. The builder's code has to be checked for that, but neighbouring blocks already share a boundary value, so a rule that included both bounds or neither would count the boundary row twice or lose it today. A midpoint used as the upper bound of one half and the lower bound of the next follows the same convention.

The outermost blocks need care. The first one has no lower limit in its query, so that destination keys smaller than the first source boundary are caught. Its lower half must keep that open start, while its upper half must have a real lower bound. The last block has no upper value, so there is nothing to halve against and it is streamed whole. That is a limit of the approach, and for tables with many blocks it is one block among many.

Two cases are not worth dividing. If one side has no rows in the range, every row on the other side is a difference and must be read anyway. If neither side reaches 256 rows, reading them is cheap next to more round trips. Both checks use the row counts already in the summaries, so deciding costs nothing.

Order matters because the stored differences are capped, and the cap keeps the first ones found. I replace the indexed loop with a stack of pending ranges, filled from the last block to the first so that the first comes off first. When a range is divided, the upper half goes on before the lower one, so keys are still visited in ascending order. Recursion would do the same, but the streaming code would have to move into its own method and carry the result, counters and parameters along.

Progress reports block i + 1 out of the number of boundaries. Reporting each half would repeat the same number several times, so only whole blocks report, and the sequence a user sees stays as it is. Cancellation is still checked for every range, halves included.

I want this off by default, for more than cost. A match is judged by count, sum and aggregate, so two different sets of rows can in principle produce the same summary. A change hidden that way in one half could still surface today when the rest of the block differs, since the whole block is then read. With halving, that half would count as equal. More queries on a table being written to also widen the window in which the sides move. And if equal rows are being kept, fewer of them pass through the stream and are stored. Each of these is a choice for the caller.

The setting belongs on the comparer as an init-only property, because the options type lives elsewhere and a new constructor parameter would touch every construction for a value most do not need. The command line builds the comparer with just `new SqlDataComparer(lector)`, and the app registers it by type as a singleton; both keep the value 0 and today's behaviour. The app would need a factory registration to turn it on. Zero or a negative number means no halving, since a range starts at level 0 and is divided only while its level is below the setting. The block method has to stop being static to read the property.

A test should pin the example above: equal totals with the setting at 0 and at 2, and fewer rows streamed at 2. It should also cover a destination key below the first source boundary, two differences in separate halves coming out in key order, a string key that is never divided, and a block present on only one side. The midpoint deserves checks of its own for adjacent values, a negative-to-positive range, and the extremes of `long`.

@@ -5,8 +5,9 @@
  * configuration to that metadata, builds one read plan per side with ConstruirPlan, and picks
  * either a full streamed comparison or a block mode. Block mode cuts the source key range at
  * boundaries read from the source, compares a per-block summary from each side, and streams rows
- * only for blocks whose summaries differ. Cancellation ends the whole run, while any other failure
- * becomes that table's error.
+ * only for blocks whose summaries differ. When NivelesSubdivision is set, a differing block with
+ * an integer key is halved and summarised again first, so only the halves that still differ are
+ * streamed. Cancellation ends the whole run, while any other failure becomes that table's error.
  */
 using System.Diagnostics;
 using Microsoft.Data.SqlClient;
@@ -22,12 +23,23 @@
 namespace NorveDor.DataCompare;
 
 /// <summary>
-/// Holds only the metadata reader, so all state of a comparison lives in locals and nothing carries
-/// over between CompareAsync calls.
+/// Holds only the metadata reader and the subdivision setting, so all state of a comparison lives
+/// in locals and nothing carries over between CompareAsync calls.
 /// </summary>
 public sealed class SqlDataComparer : IDataComparer
 {
+    // A differing range with fewer rows than this on both sides is streamed at once, because
+    // further summary queries would save little.
+    private const long FilasMinimasParaDividir = 256;
+
     private readonly IMetadataReader _lector;
+
+    /// <summary>
+    /// How many times block mode may halve a block whose summaries differ before streaming its
+    /// rows. Zero, the default, or less streams every differing block whole. Only integer keys
+    /// can be halved, and each division costs two summary queries per side.
+    /// </summary>
+    public int NivelesSubdivision { get; init; }
 
     public SqlDataComparer(IMetadataReader lector)
     {
@@ -179,8 +191,11 @@
         return await MergeJoinComparer.AggregateAsync(configuracion, origen, destino, opciones, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Compara por bloques de rango de llave; solo reabre una tabla para filas en bloques con diferencias.</summary>
-    private static async Task<TableCompareResult> CompararPorBloquesAsync(
+    /// <summary>
+    /// Compara por bloques de rango de llave; solo lee filas en los bloques con diferencias, o en
+    /// las mitades que aún difieren cuando NivelesSubdivision permite dividirlos.
+    /// </summary>
+    private async Task<TableCompareResult> CompararPorBloquesAsync(
         TableCompareConfig configuracion,
         TableReadPlan planOrigen,
         TableReadPlan planDestino,
@@ -212,19 +227,31 @@
         var tope = opciones.MaximoFilasEnMemoriaPorTabla;
         var comparador = new SqlValueComparer(opciones);
 
-        for (var i = 0; i < limites.Count; i++)
-        {
-            ct.ThrowIfCancellationRequested();
-            var desde = limites[i];
+        // Filled from the last block to the first, so ranges are popped in ascending key order.
+        var pendientes = new Stack<RangoBloque>();
+        for (var i = limites.Count - 1; i >= 0; i--)
+        {
             // Block i runs from boundary i toward boundary i+1, and the last block has no upper
             // bound, so rows past the final boundary are covered. For example, boundaries 1, 500
             // and 900 give three blocks, the third open-ended from 900.
-            var hasta = i + 1 < limites.Count ? limites[i + 1] : null;
+            var siguiente = i + 1 < limites.Count ? limites[i + 1] : null;
+            // El primer bloque también lee las llaves del destino menores que la primera frontera del origen.
+            pendientes.Push(new RangoBloque(i + 1, limites[i], siguiente, HayInferior: i > 0, Nivel: 0));
+        }
+
+        while (pendientes.TryPop(out var rango))
+        {
+            ct.ThrowIfCancellationRequested();
+            var desde = rango.Desde;
+            var hasta = rango.Hasta;
             var haySuperior = hasta is not null;
-            // El primer bloque también lee las llaves del destino menores que la primera frontera del origen.
-            var hayInferior = i > 0;
-
-            progreso.Report("Comparando por bloques", configuracion.NombreOrigen, i + 1, limites.Count);
+            var hayInferior = rango.HayInferior;
+
+            // Halves belong to a block that was already reported, so only whole blocks report.
+            if (rango.Nivel == 0)
+            {
+                progreso.Report("Comparando por bloques", configuracion.NombreOrigen, rango.Numero, limites.Count);
+            }
 
             // @desde is always supplied, even for the first block where hayInferior is false,
             // while @hasta is added only when an upper bound exists.
@@ -244,7 +271,7 @@
                 .ConfigureAwait(false);
 
             // Record-struct equality compares row count, sum and aggregate together. A match
-            // counts every row of the block as equal without reading it; for example, a 5000-row
+            // counts every row of the range as equal without reading it; for example, a 5000-row
             // block with equal summaries adds 5000 to FilasIguales.
             if (resumenOrigen == resumenDestino)
             {
@@ -252,8 +279,14 @@
                 continue;
             }
 
-            // Declared inside the loop, so each block's pair of sources is disposed at the end of
-            // its iteration, before the next block opens new ones.
+            // A divided range is not streamed here; its halves are the next ones popped.
+            if (IntentarDividir(rango, resumenOrigen, resumenDestino, pendientes))
+            {
+                continue;
+            }
+
+            // Declared inside the loop, so each range's pair of sources is disposed at the end of
+            // its iteration, before the next range opens new ones.
             await using var fuenteOrigen = CrearFuente(
                 cadenaOrigen, DataQueryBuilder.BuildRangeSelect(planOrigen, haySuperior, hayInferior), planOrigen, opciones, parametros);
             await using var fuenteDestino = CrearFuente(
@@ -309,6 +342,57 @@
     private readonly record struct ResumenBloque(long Filas, long Suma, int Agregado);
 
     /// <summary>
+    /// A block, or part of one, still to be compared. Numero is the block's position from 1, and
+    /// Nivel counts the divisions that led to this range.
+    /// </summary>
+    private readonly record struct RangoBloque(int Numero, object? Desde, object? Hasta, bool HayInferior, int Nivel);
+
+    /// <summary>
+    /// Replaces a differing range with its two halves when that can save reading rows; returns
+    /// false when the range has to be streamed as it is.
+    /// </summary>
+    private bool IntentarDividir(
+        RangoBloque rango, ResumenBloque origen, ResumenBloque destino, Stack<RangoBloque> pendientes)
+    {
+        // With one side empty every row is a difference, so all of them must be read anyway.
+        if (rango.Nivel >= NivelesSubdivision
+            || Math.Min(origen.Filas, destino.Filas) == 0
+            || Math.Max(origen.Filas, destino.Filas) < FilasMinimasParaDividir
+            || PuntoMedio(rango.Desde, rango.Hasta) is not { } medio)
+        {
+            return false;
+        }
+
+        // The upper half goes in first so that the lower one is compared first. The lower half
+        // keeps HayInferior, which leaves the first block open towards smaller keys.
+        pendientes.Push(rango with { Desde = medio, HayInferior = true, Nivel = rango.Nivel + 1 });
+        pendientes.Push(rango with { Hasta = medio, Nivel = rango.Nivel + 1 });
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a key strictly between both bounds, in their own type, or null when there is none
+    /// or the type is not an integer.
+    /// </summary>
+    private static object? PuntoMedio(object? desde, object? hasta)
+    {
+        switch (desde, hasta)
+        {
+            // Computed as decimal because the sum of two bigint values can overflow.
+            case (long a, long b) when (decimal)b - a > 1:
+                return (long)(((decimal)a + b) / 2);
+            case (int a, int b) when (long)b - a > 1:
+                return (int)(((long)a + b) / 2);
+            case (short a, short b) when b - a > 1:
+                return (short)((a + b) / 2);
+            case (byte a, byte b) when b - a > 1:
+                return (byte)((a + b) / 2);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Opens a fresh connection for each summary. A query that returns no row yields all zeros and
     /// NULL columns read as zero, so a block that is empty on both sides compares equal. The typed
     /// getters need bigint, bigint and int columns in that order.
